Clean up how the event manager finds its stored event instances. Subscribe, Unsubscribe and Notify each ask whether a key exists and then look the same key up again, at both the event-type level and the hub level. The registry also holds its entries as plain objects, so every read needs a cast back to the event type. This buries a simple two-step lookup and makes the three methods harder to compare. Each level should be looked up once, with entries stored as what they are. Signatures, log texts and delivery must stay the same.

The registry is a dictionary of dictionaries, first by event type name and then by the hub's integer ID. Subscribe, Unsubscribe and Notify walk it the same way: ContainsKey on the outer table, the indexer on the outer table with the same key, ContainsKey on the inner table, and the indexer on the inner table with the same ID. So reaching an existing entry takes four lookups where two carry all the information. The cost per call is small, but the reader has to confirm each time that the key tested is the key read.

The second awkwardness comes from the field's declaration. The inner values are typed as object, so each read is followed by a cast to T, and Subscribe carries a comment explaining why that cast is safe. Yet every value stored is an instance of some T constrained to EventBase. Declaring the inner table as Dictionary<int, EventBase> states that fact in the type, and the compiler then rejects anything else being put there.

The two points belong together. TryGetValue needs an out variable of exactly the dictionary's value type, so with object values I would still need a cast after every successful lookup. With EventBase values the out variable can be used directly, because Subscribe, Unsubscribe and Notify are already resolved through the EventBase constraint on T. Virtual overrides in a concrete event class still run, since dispatch depends on the instance and not on the variable's type.

Take a hub with ID 42 that already has a StartMoverEvent entry. Under the present lines, Unsubscribe tests "StartMoverEvent", fetches the inner table by that name, tests 42, fetches the object by 42 and casts it. Under the new lines, one TryGetValue for the name yields the inner table and one for 42 yields the EventBase, on which Unsubscribe is called. The same instance is reached and the same message is logged.

Now take hub 77, which has no entry while the StartMoverEvent type is known. At present the inner ContainsKey returns false and control goes past the found branch. With TryGetValue the call returns false as well and leaves the out variable null. In Notify nothing uses the variable on that path. In Subscribe, the not-found branch has to assign a fresh instance to eventClass before subscribing, which it already must do today because the variable starts out unassigned. A T converts to EventBase implicitly, so that assignment needs no alteration.

I considered one shared helper that returns the instance or null for a type and hub. It would shorten the methods, but it merges two outcomes that they keep apart: an unknown event type and a known type without this hub. Subscribe creates different things in those two cases, so the helper would have to report which level failed. Keying the outer table by Type instead of by name is another possible tidy-up, but it is a separate question. Two plain TryGetValue calls keep the existing branch structure intact.

Some limits matter. The public methods must keep their names, parameters and number of overloads: MyStateMachineBehaviour finds Unsubscribe through reflection by name alone, and a second overload would make that lookup ambiguous. The field is private, so its value type can be tightened without touching callers. The inner table that Subscribe builds for a new event type must be declared with the same value type, or it cannot be added to the registry. I declare the out variables on their own lines instead of inline, since inline declarations need C# 7 and the project's language version would still have to be checked.

A test should pin down the three routes through Subscribe: new type, known type with a new hub, and known pair. After each one, a Notify for that type and hub should reach the callback once, and a Notify for another hub should not. It should also check that Unsubscribe stops delivery for its own hub only, and that unsubscribing or notifying for an unknown hub does not throw.

@@ -24,7 +24,7 @@
 
     #region Fields
 
-    private static Dictionary<string, Dictionary<int, object>> EventInstanceStorage = new Dictionary<string, Dictionary<int, object>>();
+    private static Dictionary<string, Dictionary<int, EventBase>> EventInstanceStorage = new Dictionary<string, Dictionary<int, EventBase>>();
 
     /// <summary>
     /// Master switch read first by both logging helpers; while false they return at once and build
@@ -55,17 +55,13 @@
 
         // Three cases: known type and hub reuse the instance, known type with a new hub adds one,
         // and a new type creates the inner table too.
-        if(EventInstanceStorage.ContainsKey(classTypeToSubescribeFrom))
-        {
-            T eventClass;
-
-            Dictionary<int, object> eventInstancesForSources = EventInstanceStorage[classTypeToSubescribeFrom];
-            if(eventInstancesForSources.ContainsKey(sourceInstanceID))
-            {
-                // Entries under this key are only ever created from typeof(T), so the cast
-                // matches.
-                eventClass = (T)eventInstancesForSources[sourceInstanceID];
-
+        Dictionary<int, EventBase> eventInstancesForSources;
+        if(EventInstanceStorage.TryGetValue(classTypeToSubescribeFrom, out eventInstancesForSources))
+        {
+            // Entries under this key are only ever created from typeof(T).
+            EventBase eventClass;
+            if(eventInstancesForSources.TryGetValue(sourceInstanceID, out eventClass))
+            {
                 Log("[EventManager] The instance of " + classTypeToSubescribeFrom + " for source ID: " + sourceInstanceID + " (" + sourceSystemHub.name + ") already exists. Just adding a subscriber.", suppressLog);
             }
             else
@@ -90,7 +86,7 @@
 
             eventClass.Subscribe(callback);
 
-            Dictionary<int, object> eventInstanceForSource = new Dictionary<int, object>();
+            Dictionary<int, EventBase> eventInstanceForSource = new Dictionary<int, EventBase>();
             eventInstanceForSource.Add(sourceInstanceID, eventClass);
 
             EventInstanceStorage.Add(classTypeToSubescribeFrom, eventInstanceForSource);
@@ -110,17 +106,16 @@
 
         LogEventManagerMethodCall(suppressLog, sourceSystemHub, type);
 
-        if(EventInstanceStorage.ContainsKey(type))
-        {
-            Dictionary<int, object> eventInstancesForSources = EventInstanceStorage[type];
-            if(eventInstancesForSources.ContainsKey(sourceInstanceID))
+        Dictionary<int, EventBase> eventInstancesForSources;
+        if(EventInstanceStorage.TryGetValue(type, out eventInstancesForSources))
+        {
+            EventBase eventForThisSource;
+            if(eventInstancesForSources.TryGetValue(sourceInstanceID, out eventForThisSource))
             {
 
                 if(sourceSystemHub != null)
                     Log("[EventManager] The instance of " + type + " exists. Unsubscribing for source ID: " + sourceInstanceID + " (" + sourceSystemHub.name + ")", suppressLog);
 
-                T eventForThisSource = (T)eventInstancesForSources[sourceInstanceID];
-
                 // Removing a callback that was never added leaves the delegate unchanged.
                 eventForThisSource.Unsubscribe(callback);
             }
@@ -144,13 +139,13 @@
 
         LogEventManagerMethodCall(suppressLog, sourceSystemHub, type);
 
-        if(EventInstanceStorage.ContainsKey(type))
-        {
-            Dictionary<int, object> eventInstancesForSources = EventInstanceStorage[type];
-            if(eventInstancesForSources.ContainsKey(sourceInstanceID))
+        Dictionary<int, EventBase> eventInstancesForSources;
+        if(EventInstanceStorage.TryGetValue(type, out eventInstancesForSources))
+        {
+            EventBase instanceForSource;
+            if(eventInstancesForSources.TryGetValue(sourceInstanceID, out instanceForSource))
             {
                 Log("[EventManager] Notifying subscribers of " + type + " for source ID: " + sourceInstanceID + " (" + sourceSystemHub.name + ")", suppressLog);
-                T instanceForSource = (T)eventInstancesForSources[sourceInstanceID];
 
                 // Callbacks run inside this call in subscription order, so anything they write
                 // into the context is readable by the caller once Notify returns.
